The options screen offers no way to back out. Moving a volume slider takes effect at once, and leaving the screen saves whatever the controls show, so a player who has been trying things out must remember every earlier value and set it again by hand. Please let a button on the screen put both volumes, all the checkboxes and the language choice back to what was in force when it was opened. The restored volumes should be audible straight away. Reverting should not close the screen, save anything or show option toasts.

The screen treats its two kinds of setting differently. The header comment says that volume sliders apply immediately while the checkboxes take effect only in Clear, and that Clear writes the controls back and saves the application data. So there is no path on which a player leaves without keeping what the controls show. Anyone who experiments has to undo it from memory.

The volumes are the harder half. BGMChanged assigns the slider value straight to GameCore.bgmVolume and calls Util.SetVolume, so after the first drag the value from before is gone from GameCore. Init copies GameCore.bgmVolume and GameCore.etcVolume into the sliders and keeps no other record. Reading GameCore again at revert time would only return the volume the player wants to get rid of, so Init has to remember both numbers.

The checkboxes are easier. The comment in OnChangedLight says Clear has not yet overwritten the stored shadow value while the screen is in use, and the header says the checkboxes take effect only in Clear. GameCore therefore still holds the opening state for all seven, and a second set of remembered booleans would merely duplicate it. I move the seven assignments out of Init into LoadCheckboxes and call that from both Init and the new RevertOptions, so a checkbox added later is loaded and reverted from one list. The language index is already kept in selected_language, which is enough to restore the dropdown.

Reloading the checkboxes has side effects that opening the screen need not have. OnChangedCheck shows the option toast for any box that becomes checked, so putting back three boxes the player had cleared would raise three toasts about a choice they are withdrawing. That message makes sense when someone turns an option on, not when they cancel.

The light and shadow link is the other side effect. OnChangedShadow answers a checked shadow box by copying the light box into it, and OnChangedLight also moves shadow when light changes. These rules are right for a click, but during a revert both values are already known. Letting the handlers run would make the outcome depend on assignment order and on what the boxes happen to show at that moment.

I therefore set a flag, is_reverting, around the LoadCheckboxes call, and the three checkbox handlers respect it. I considered detaching the handlers and attaching them again, but that would repeat the subscription list and could disturb the order between the link handlers and the toast handler. A flag leaves the subscriptions alone. It relies on the checkbox raising its change event inside the IsChecked setter, which is probably how the control works, since the existing link handlers are written as immediate responses.

The flag is set only in RevertOptions, not inside LoadCheckboxes. Init then assigns the same boxes in the same order with the handlers behaving as they do now, so opening the screen gives what it gives today. CampMgr opens this section by finding the Option component and viewing it, and nothing about that call has to change.

For the volumes I want the opposite of silence. Take music at 0.8 on opening, dragged to 0.2. At present GameCore.bgmVolume becomes 0.2, and leaving the screen saves 0.2. With the change, Init has kept 0.8 in loaded_bgm, and RevertOptions assigns it to the slider. BGMChanged then runs, stores 0.8 and calls Util.SetVolume, so the player hears the old level at once and leaving saves 0.8. If the slider never moved, the assignment should raise no event and nothing needs applying. The effect slider follows the same path.

For the checkboxes, suppose light and shadow are both stored as true and the player unchecks light, which forces shadow off. Today the player must check light again, which brings shadow back and raises toasts. With the revert, both boxes return to true from GameCore without a toast. A rarer case is light stored as false with shadow stored as true: with the link active, OnChangedShadow would turn shadow off again, while with the flag set the boxes show the stored pair as it is. I prefer that, because a revert should not quietly alter a setting.

Reverting does not save, close or prompt. It only moves controls, and Clear keeps its role when the player leaves. Since the dropdown is back at selected_language, the language comparison described in the header finds no difference. Whether GameCore.ChangedOption also stays false when identical values are written back depends on its setters; it probably does, but that should be checked. Reverting twice is harmless, because the remembered values change only in Init.

RevertOptions is a public method without parameters, so a button can be bound to it. The button itself belongs to the scene and has to be placed and bound there; until then the method is simply unused. I add no confirmation popup: reverting is cheap, and a new prompt would need localized text that I have no key for. The header comment and the summary of selected_language also need to mention the new use.

A test should open the section with known values, change both volumes, several checkboxes and the language, revert, and then check every control against its opening value and GameCore.bgmVolume and GameCore.etcVolume against the opening volumes. It should confirm that no toast is added during the revert, and that checking a box by hand afterwards does add one, which proves the flag is cleared. It should also uncheck light after a revert and see shadow follow, and cover the stored pair of light off and shadow on. Finally, opening the screen a second time after saving new volumes should make those the values a revert returns to.

@@ -4,6 +4,8 @@
  * the checkboxes take effect only in Clear. If GameCore reports a changed option or the language
  * index differs, Clear asks through a two-button popup whether to restart now; confirming fades
  * out and pushes the update scene. The light and shadow checkboxes are linked.
+ * RevertOptions puts the controls back to the values in force when the screen was opened. It
+ * neither saves nor closes the screen.
  */
 using UnityEngine;
 
@@ -27,9 +29,22 @@
 
     /// <summary>
     /// Dropdown index loaded in Init: 1 when the saved language is Korean, and 0 otherwise or when
-    /// nothing was saved. Clear compares against it to detect a language change.
+    /// nothing was saved. Clear compares against it to detect a language change, and RevertOptions
+    /// selects it again.
     /// </summary>
     private int selected_language = 0;
+
+    /// <summary>
+    /// Volumes read in Init. The sliders overwrite the GameCore values while they are moved, so
+    /// RevertOptions needs its own copy.
+    /// </summary>
+    private float loaded_bgm = 0f;
+    private float loaded_etc = 0f;
+
+    /// <summary>
+    /// True while RevertOptions reloads the checkboxes. The checkbox handlers do nothing then.
+    /// </summary>
+    private bool is_reverting = false;
 
     private void Start() {
         // The light and shadow links are subscribed before the generic toast handler, so they run
@@ -50,9 +65,40 @@
     protected override void Init() {
         base.Init();
 
-        bgm.Value = GameCore.bgmVolume;
-        etc.Value = GameCore.etcVolume;
-
+        loaded_bgm = GameCore.bgmVolume;
+        loaded_etc = GameCore.etcVolume;
+
+        bgm.Value = loaded_bgm;
+        etc.Value = loaded_etc;
+
+        LoadCheckboxes();
+
+        bgm.ValueChanged += BGMChanged;
+        etc.ValueChanged += EffectChanged;
+
+        byte language = 0;
+        // Any saved language other than Korean maps to index 0.
+        if (SaveDataMgr.LoadApplicationData<byte>("?tag=LOCALIZE", out language)) {
+            switch ((SystemLanguage)language) {
+                case SystemLanguage.Korean:
+                    this.language.SelectedIndex = selected_language = 1;
+                    break;
+                default:
+                    this.language.SelectedIndex = selected_language = 0;
+                    break;
+            }
+        }
+
+        GameCore core = FindObjectOfType(typeof(GameCore)) as GameCore;
+        version.Text = Util.AppendString("v", core.bundleversion);
+    }
+
+    protected override void SetTitle() {
+        CampMgr.Instance.SetTitle("OPTION");
+    }
+
+    private void LoadCheckboxes() {
+        // GameCore keeps the stored values until Clear, so they can be read again at any time.
         use_light.IsChecked = GameCore.useLight;
         use_shadow.IsChecked = GameCore.useShadow;
         use_fog.IsChecked = GameCore.useFog;
@@ -60,32 +106,14 @@
         use_anisotropy.IsChecked = GameCore.useAnisotropic;
         use_gore.IsChecked = GameCore.useGore;
         use_everyplay.IsChecked = GameCore.everyPlay;
-
-        bgm.ValueChanged += BGMChanged;
-        etc.ValueChanged += EffectChanged;
-
-        byte language = 0;
-        // Any saved language other than Korean maps to index 0.
-        if (SaveDataMgr.LoadApplicationData<byte>("?tag=LOCALIZE", out language)) {
-            switch ((SystemLanguage)language) {
-                case SystemLanguage.Korean:
-                    this.language.SelectedIndex = selected_language = 1;
-                    break;
-                default:
-                    this.language.SelectedIndex = selected_language = 0;
-                    break;
-            }
-        }
-
-        GameCore core = FindObjectOfType(typeof(GameCore)) as GameCore;
-        version.Text = Util.AppendString("v", core.bundleversion);
-    }
-
-    protected override void SetTitle() {
-        CampMgr.Instance.SetTitle("OPTION");
     }
 
     private void OnChangedLight(dfControl control, bool is_checked) {
+        // A revert loads the stored light and shadow values as they are.
+        if (is_reverting) {
+            return;
+        }
+
         // Unchecking light forces shadow off. Rechecking it restores shadow to the stored GameCore
         // value, which Clear has not overwritten yet.
         if (!is_checked) {
@@ -97,6 +125,10 @@
     }
 
     private void OnChangedShadow(dfControl control, bool is_checked) {
+        if (is_reverting) {
+            return;
+        }
+
         // Checking shadow while light is off immediately unchecks it again.
         if (is_checked) {
             use_shadow.IsChecked = use_light.IsChecked;
@@ -154,6 +186,19 @@
 
     #region Event Listener
 
+    public void RevertOptions() {
+        // Moving the sliders back raises ValueChanged, which applies the old volumes at once.
+        bgm.Value = loaded_bgm;
+        etc.Value = loaded_etc;
+
+        // The checkboxes are reloaded without the light and shadow link and without toasts.
+        is_reverting = true;
+        LoadCheckboxes();
+        is_reverting = false;
+
+        language.SelectedIndex = selected_language;
+    }
+
     private void BGMChanged(object control, float value) {
         // Volume changes are applied immediately rather than waiting for Clear.
         GameCore.bgmVolume = value;
@@ -180,8 +225,8 @@
     #endregion
 
     private void OnChangedCheck(dfControl control, bool is_ckecked) {
-        // Shows a toast whenever any graphics checkbox becomes checked.
-        if (is_ckecked) {
+        // Shows a toast whenever any graphics checkbox becomes checked, except during a revert.
+        if (is_ckecked && !is_reverting) {
             CampMgr.Instance.AddToast(Util.LocalizedContentsString("OPTION"));
         }
     }
